A rolling segment can only be bounded by characters today. A chat window made of many short messages, such as acknowledgements or one-word replies, can pile up a very large number of turns while staying under the character limit. That is awkward for callers who think of history as "the last N exchanges". Rolling segments should accept an optional cap on the number of messages they keep, enforced the same way as the character limit by evicting the oldest messages first. It should be possible to change or lift the cap later under the same access rules as trimming. Existing construction must keep working unchanged.

The segment's only bound is MaxChars. Every public mutation ends in TrimToFit. TrimToFit removes messages from the front while the sum of the message lengths plus one separator per gap exceeds MaxChars, and it stops once the list is empty. Nothing looks at how many messages there are. Take three messages of length 3 with MaxChars 200. Length is 3 + 3 + 3 + 2 = 11, and all three stay. Keep appending short messages and the window grows to dozens of entries before the character rule removes anything. A caller who wants "the last two turns" has no way to say so.

The natural place for a second bound is the same eviction loop. Both limits answer the same question: is the window too big, and if so, drop the oldest entry. So I widen the loop condition to evict while the list is non-empty and either the character rule is violated or a message limit is set and the count exceeds it. Keeping a single loop means every path that already calls TrimToFit gets the new rule with no further changes. That covers Append, both Replace overloads and Trim. It also keeps the "newest survive" ordering. Putting the emptiness check first still guarantees the loop ends, which the comment in TrimToFit already promises.

With a limit of 2 and the same three length-3 messages, the third Append now evicts the first. The segment holds two messages with Length 3 + 3 + 1 = 7. Without a limit the loop condition reduces to exactly the current one, so the Append example in the comment (10 chars, 4 + 4, then 3, ending at 8) still holds.

The limit has to be optional, with 0 meaning "no limit". Every current construction passes only a name and maxChars. That includes the example program, the persistence loader, the cloner and the tests. I add a separate three-argument constructor that chains to the existing two-argument one rather than giving the existing one a default parameter. That leaves the original signature untouched, so already-compiled callers keep binding to it. A negative limit makes no sense and would otherwise silently mean "unlimited" under a `> 0` check. I reject it with an ArgumentOutOfRangeException so a typo is caught at construction.

I store the limit in a private field and expose it as a read-only MaxMessages property. It should not be a settable property, because a plain setter would let the limit shrink without evicting anything and without any access check. Instead a SetMaxMessages method mirrors Trim. It validates the argument, throws SegmentAccessException when the segment is Locked or lacks Write, with the same texts Trim uses, then stores the value and calls TrimToFit. Lowering the limit on a full segment therefore evicts immediately. Raising it or setting it to 0 evicts nothing under the message limit and keeps what is there unless the content already exceeds MaxChars.

Trim itself stays as it is. It only changes MaxChars. But because it calls TrimToFit, it now also enforces whatever message limit is in force. That is the behaviour I want, since both bounds are invariants of the segment rather than settings of one call.

ReplaceWithoutAccessControl deliberately skips TrimToFit. Its comment says the content can exceed MaxChars until the next Append or Trim. With a second limit that comment is incomplete, so I extend it to say the message limit can be exceeded too. I keep the method's behaviour as is, since trusted callers probably rely on loading content verbatim. The header comment also describes the class as bounded only by MaxChars, and it names Trim as the last trimming entry point. I rewrite it to mention the optional cap, its 0 default and SetMaxMessages.

One consequence I accept for now is that the cloner and the persistence loader only pass maxChars. Clones and reloaded segments will probably come back without a message limit. Carrying it through would mean touching those files and possibly the saved format. That is a separate decision, so this change leaves them alone, and the field's default of 0 keeps their results identical to today's.

Edge cases need a closer look. A limit of 1 turns the segment into "latest message only". That works because the count check removes from the front until one remains, and the character rule still applies on top. If that single message is longer than MaxChars, it is evicted as before and the segment ends empty, which the Append comment already describes. A Replace with more messages than the limit keeps the newest ones in list order. A locked segment cannot have its limit changed, even though the limit itself is not content. This is consistent with how Trim treats MaxChars.

Tests should pin down several behaviours. Appending three messages to a segment built with a limit of 2 leaves the last two and the matching Length. Replace with a longer list keeps only the tail. SetMaxMessages lowering the limit evicts at once, and setting 0 evicts nothing. SetMaxMessages throws SegmentAccessException on a segment without Write or with Locked. A negative limit throws ArgumentOutOfRangeException from both the constructor and SetMaxMessages. Finally, the existing two-argument construction behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sliding window of messages whose size (message lengths plus one separator per gap) is
- * held within MaxChars by evicting the oldest messages rather than rejecting new ones. Append,
- * both Replace overloads and Trim each end in TrimToFit, which restores that bound. The internal
- * replace loads messages without trimming.
+ * held within MaxChars by evicting the oldest messages rather than rejecting new ones. An optional
+ * MaxMessages cap (0 means unlimited) bounds the number of messages the same way. Append, both
+ * Replace overloads, Trim and SetMaxMessages each end in TrimToFit, which restores both bounds.
+ * The internal replace loads messages without trimming.
  */
 using SegmentedContextBuffer.Enums;
 using SegmentedContextBuffer.Exceptions;
@@ -14,6 +15,21 @@
     {
         private List<MessageBase> _messages = [];
         private int _charCount = 0;
+        private int _maxMessages = 0;
+
+        /// <summary>
+        /// Largest number of messages the segment keeps, or 0 for no limit. When the count goes over
+        /// it, the oldest messages are evicted first, just as they are for MaxChars.
+        /// </summary>
+        public int MaxMessages => _maxMessages;
+
+        public RollingSegment(string id, int maxChars, int maxMessages) : this(id, maxChars)
+        {
+            if (maxMessages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), "Message limit cannot be negative.");
+
+            _maxMessages = maxMessages;
+        }
 
         public RollingSegment(string id, int maxChars)
         {
@@ -89,8 +105,8 @@
         {
             _messages.Clear();
             _charCount = 0;
-            // TrimToFit is not called here, so the content can exceed MaxChars until the next
-            // Append or Trim.
+            // TrimToFit is not called here, so the content can exceed MaxChars or MaxMessages until
+            // the next Append, Trim or SetMaxMessages.
             foreach (var message in messages)
             {
                 _messages.Add(message);
@@ -110,11 +126,31 @@
             TrimToFit();
         }
 
+        /// <summary>
+        /// Changes the message limit (0 removes it) and evicts the oldest messages until the segment
+        /// fits again. Needs the same write access as Trim.
+        /// </summary>
+        public void SetMaxMessages(int maxMessages)
+        {
+            if (maxMessages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), "Message limit cannot be negative.");
+            if (Access.HasFlag(SegmentAccessTypes.Locked))
+                throw new SegmentAccessException(Name, "Segment is locked.");
+            if (!Access.HasFlag(SegmentAccessTypes.Write))
+                throw new SegmentAccessException(Name, "Segment is not writeable.");
+
+            _maxMessages = maxMessages;
+            TrimToFit();
+        }
+
         private void TrimToFit()
         {
             // Removal is from the front, so the newest messages survive, and the count check ends
-            // the loop once nothing is left.
-            while (_charCount + Math.Max(0, _messages.Count - 1) > MaxChars && _messages.Count > 0)
+            // the loop once nothing is left. A message is evicted while either the character bound
+            // or, when set, the message limit is exceeded.
+            while (_messages.Count > 0
+                && (_charCount + Math.Max(0, _messages.Count - 1) > MaxChars
+                    || (_maxMessages > 0 && _messages.Count > _maxMessages)))
             {
                 _charCount -= _messages[0].Length;
                 _messages.RemoveAt(0);
